On fixtures with separate warm-white and cool-white emitters, changing the color temperature also changes the brightness. Apply always writes the emitters from full, whatever they were set to before, so a look with dimmed whites jumps to full output on the first temperature step, even when the temperature written is the one just read.

A temperature change should keep the white brightness the fixture already has and alter only the warm/cool balance. Whites that are both off should still come up from full, as today. Temperature readings, and fixtures with a color temperature channel, should behave as they do now.

The warm/cool white method stores two things in two numbers. The balance between WarmWhite and CoolWhite is the temperature, and how high the pair sits is the brightness of the white light. The present code recognises only the first. Apply computes WarmWhite as the smaller of 1 and 2 * (1 - value), and CoolWhite as the smaller of 1 and 2 * value, and never looks at what the modifier held before. Whatever the value, at least one emitter ends up at 1.

Read, on the other hand, is already independent of brightness. It divides one emitter by twice the other, so any common scale cancels out. Warm 1 with cool 0.5 reads as 0.25, and so does warm 0.5 with cool 0.25. That asymmetry is the cause of the problem: Read quietly drops the level, and Apply then invents a level of full. A read followed by a write of the same value is therefore not neutral.

A concrete case shows it. Take warm 0.5 and cool 0.125. Read gives 0.125 / 1, which is 0.125. Applying 0.125 today writes warm 1 and cool 0.25, so the fixture doubles its white output although nobody asked for a different temperature. With the level kept, the same call writes 0.5 * 1 and 0.5 * 0.25, which is 0.5 and 0.125 again.

A real step behaves the same way. Start from warm 0.5 and cool 0.25, a reading of 0.25, and move to 0.375. Today that gives warm 1 and cool 0.75. It should give warm 0.5 and cool 0.375: cooler, with the brighter emitter exactly where it was. This matters because the control surface dispatch both reads temperatures through Read and writes them through Apply, so a plus or minus press probably lands on looks that an operator has already dimmed.

I need a definition of level, and the existing curves supply one. At full output the larger of the two emitters is always 1: warm holds 1 from 0 up to 0.5, and cool holds 1 from 0.5 up to 1. The larger emitter is thus the natural measure of how bright the pair is under this convention. Scaling both curves by it reproduces the present numbers exactly when the level is 1, so full-brightness looks do not shift at all.

The obvious alternative is to keep the sum of the two emitters constant, which sounds closer to constant light output. I decide against it. The present convention deliberately drives both emitters to full at 0.5, so its sum goes from 1 at either end to 2 in the middle. Holding the sum would contradict that shape and change results for fixtures at full, which nobody wants from this work. The middle stays brighter in total than the ends, at any level, just as it is now.

Another option is to let the caller capture the brightness and rescale after Apply returns. That pushes the mixing convention out into the control surface code, when the whole point of this class is to own it. It would also need the caller to know which method a personality uses. An extra level argument on Apply has the same drawback, so the signature stays as it is and the level is taken from the modifier being written.

That rests on the modifier passed in holding the fixture's current values. The dispatch code hands over something called updated, which is probably a copy of the current state with the new temperature still to be written; that still has to be checked. If it were a blank modifier instead, both emitters would be off and the result would equal today's, so the worst case there is no improvement rather than a regression.

Both emitters off needs its own rule. There is no level to keep, and multiplying by zero would make the temperature control do nothing visible while still returning true. Today Apply brings such a fixture up from full, and I keep that: a level at or below zero falls back to 1. A value of 0.25 on dark whites still gives warm 1 and cool 0.5. Since the level used is always above zero, a temperature change can never switch the whites off either.

At the other end, a recorded emitter above 1 should not leak through. Today Apply never writes more than 1, and the level is capped at 1 so that this remains true. Order matters as well: the level has to be taken before WarmWhite is assigned, since otherwise the new warm value would be mixed with the old cool one and give a wrong peak. Computing both new values first and assigning them afterwards removes that trap.

For structure, I want the two directions of the mix to sit next to each other, like the Kelvin pair already does. One private helper turns a temperature and a level into emitter values, one turns emitter values into a temperature, and a third works out the level. Read then hands its two values to the second helper, with the same comparisons and the same formula as now, so its readings do not move. I keep all three private because callers need nothing beyond MethodFor, Apply and Read.

The helpers that take emitter values accept nullable doubles. That costs nothing for plain values, and it keeps the arithmetic the same if either emitter can be unset: a missing value still yields no temperature reading, while for the level it simply counts as off. The color temperature channel path is untouched in behaviour. It writes the same value to every such function, and that value says nothing about brightness, so there is no level to preserve there.

The comments need care, because several become incomplete or false. The class summary says that WarmWhite peaks at one end and CoolWhite at the other, which hides the plateau between each end and the middle and says nothing of level. The worked example in Apply assumes full output. Both should state the convention in terms of ratio and level, and the summaries of Apply and Read should say what is kept and what is ignored.

Tests should pin the round trip first: for warm 0.5 with cool 0.125, and for a cool-heavy pair such as warm 0.2 with cool 0.8, which reads as 0.875, applying the reading returns the same pair within a small tolerance. Next come the step from 0.25 to 0.375 at half level, an unchanged result at full level, dark whites coming up from full, and an emitter above 1 being capped. A last check should confirm that a personality with a color temperature channel leaves WarmWhite and CoolWhite alone.

@@ -14,13 +14,19 @@
     /// <item>An explicit color-temperature function (<see cref="FixtureFunctions.ColorTemperature"/>),
     /// stored as a modifier "other" function.</item>
     /// <item>Separate warm-white (<see cref="FixtureFunctions.WarmWhite"/>) and cool-white
-    /// (<see cref="FixtureFunctions.CoolWhite"/>) emitters, stored on the fixture modifier.</item>
+    /// (<see cref="FixtureFunctions.CoolWhite"/>) emitters, stored on the fixture modifier.
+    /// These two values carry the brightness of the white light as well as its temperature.</item>
     /// </list>
     /// <para>
     /// Both convert to/from a single 0..1 value where 0 is warmest and 1 is coolest, mapped
     /// linearly to 2700K..6500K.
-    /// Under the WW/CW method, WarmWhite peaks at warm = 0 and CoolWhite at warm = 1, crossing
-    /// at 50% warmToCool.
+    /// Under the WW/CW method, the ratio of the two emitters is the temperature and the brighter
+    /// of the two is the white level. WarmWhite stays at the white level from 0 to 50% warmToCool
+    /// and then falls to off at 1. CoolWhite rises from off at 0 to the white level at 50% and
+    /// stays there up to 1.
+    /// </para>
+    /// <para>
+    /// Changing the temperature keeps the white level, so a dimmed fixture stays dimmed.
     /// </para>
     /// </summary>
     public static class FixtureColorTemperature
@@ -32,6 +38,12 @@
         public const double CoolKelvin = 6500;
 
         /// <summary>
+        /// The highest white level of the warm-white and cool-white emitters, also used when both
+        /// are off and there is no level to keep.
+        /// </summary>
+        private const double FullWhiteLevel = 1;
+
+        /// <summary>
         /// Determines which control convention a set of a fixture's channel functions supports.
         /// </summary>
         public static ColorTemperatureMethod MethodFor(IEnumerable<FixtureFunctions> functions)
@@ -91,13 +103,66 @@
             return Math.Clamp((kelvin - WarmKelvin) / (CoolKelvin - WarmKelvin), 0, 1);
         }
 
+        /// <summary>
+        /// Splits a warm-to-cool 0..1 value into warm-white and cool-white emitter values at a
+        /// given white level.
+        /// </summary>
+        /// <param name="warmToCool">The temperature, in the range 0.0 to 1.0.</param>
+        /// <param name="level">The value that the brighter emitter receives.</param>
+        private static (double Warm, double Cool) ToWarmCool(double warmToCool, double level)
+        {
+            // For example, 0.25 gives warm 1 and cool 0.5 at full level, and warm 0.5 and cool
+            // 0.25 at half level. A value of 0.5 drives both emitters to the level.
+            var warm = level * Math.Min(1, 2 * (1 - warmToCool));
+            var cool = level * Math.Min(1, 2 * warmToCool);
+            return (warm, cool);
+        }
+
+        /// <summary>
+        /// Converts warm-white and cool-white emitter values to a warm-to-cool 0..1 value
+        /// (inverse of <see cref="ToWarmCool"/>, whatever the white level).
+        /// </summary>
+        /// <returns>The temperature, or null when the emitters give no reading.</returns>
+        private static double? FromWarmCool(double? warm, double? cool)
+        {
+            // When both emitters are off there is no reading, so null is returned.
+            if (warm <= 0 && cool <= 0)
+            {
+                return null;
+            }
+
+            // The level cancels out. For example, warm 1 and cool 0.5 give 0.5 / 2 = 0.25, and
+            // so do warm 0.5 and cool 0.25. A cool value equal to the warm value returns 0.5.
+            return cool <= warm ? cool / (2 * warm) : 1 - warm / (2 * cool);
+        }
+
+        /// <summary>
+        /// Determines the white level of a pair of emitters, which is the brighter of the two.
+        /// </summary>
+        /// <returns>The level, above 0 and at most <see cref="FullWhiteLevel"/>.</returns>
+        private static double WhiteLevel(double? warm, double? cool)
+        {
+            var level = Math.Max(warm ?? 0, cool ?? 0);
+            if (level <= 0)
+            {
+                // Keeping a level of 0 would leave the temperature without any visible effect.
+                return FullWhiteLevel;
+            }
+
+            return Math.Min(level, FullWhiteLevel);
+        }
+
 
 
 
         /// <summary>
         /// Applies a warm<->cool 0..1 value to the right controls for the given method.
-        /// </summary>
-        /// <param name="modifier">The modifier to write.</param>
+        /// <para>
+        /// Warm-white and cool-white emitters keep their current white level, so only the
+        /// temperature changes. When both are off, they come up from full.
+        /// </para>
+        /// </summary>
+        /// <param name="modifier">The modifier to write, holding the fixture's current values.</param>
         /// <param name="personality">The personality describing the fixture's channel functions.</param>
         /// <param name="warmToCool">Value to write, in the range 0.0 to 1.0.</param>
         /// <returns>True when the fixture supports a color temperature method and the value was written.</returns>
@@ -109,7 +174,8 @@
             switch (method)
             {
                 case ColorTemperatureMethod.Channel:
-                    // Every ColorTemperature function receives the same value.
+                    // Every ColorTemperature function receives the same value. It carries no
+                    // brightness, so there is no level to keep.
                     foreach (var ctFunction in personality.GetSingleFunctions().Where(x => x.Function == FixtureFunctions.ColorTemperature))
                     {
                         modifier.SetOther(ctFunction.Id, value);
@@ -117,10 +183,12 @@
                     return true;
 
                 case ColorTemperatureMethod.WarmCoolWhite:
-                    // For example, a value of 0.25 gives warm 1 and cool 0.5, and 0.5 drives both
-                    // to full.
-                    modifier.WarmWhite = Math.Min(1, 2 * (1 - value));
-                    modifier.CoolWhite = Math.Min(1, 2 * value);
+                    // The level comes from the values recorded so far, so it is taken before
+                    // either emitter is written.
+                    var level = WhiteLevel(modifier.WarmWhite, modifier.CoolWhite);
+                    var (warm, cool) = ToWarmCool(value, level);
+                    modifier.WarmWhite = warm;
+                    modifier.CoolWhite = cool;
                     return true;
 
                 default:
@@ -131,7 +199,11 @@
         /// <summary>
         /// Reads back the current warm<->cool 0..1 value 
         /// from the recorded controls.
-        /// </summary>
+        /// <para>
+        /// For warm-white and cool-white emitters only their ratio counts, not the white level.
+        /// </para>
+        /// </summary>
+        /// <returns>The value, or null when the controls give no reading.</returns>
         public static double? Read(FixtureModifier modifier, Personality personality)
         {
             var method = MethodFor(personality);
@@ -151,15 +223,7 @@
                         break;
                     }
                 case ColorTemperatureMethod.WarmCoolWhite:
-                    {
-                        var warm = modifier.WarmWhite;
-                        var cool = modifier.CoolWhite;
-                        // When both emitters are off there is no reading, so null is returned.
-                        if (warm <= 0 && cool <= 0) break;
-                        // This inverts Apply. For example, warm 1 and cool 0.5 give 0.5 / 2 =
-                        // 0.25. A cool value equal to the warm value returns 0.5.
-                        return cool <= warm ? cool / (2 * warm) : 1 - warm / (2 * cool);
-                    }
+                    return FromWarmCool(modifier.WarmWhite, modifier.CoolWhite);
             }
             return null;
         }
